Messages the library asks the main window to show are lost while the window is minimized. The popover gets its message and timeout straight away, with nobody able to see it, so a user who comes back to the window never learns what was said. A message that arrives while the window is minimized should appear, for its usual time, once the window is restored. Only the latest one matters. It should not appear if it is more than ten minutes old or if the action view model it came from has been replaced. Messages for a window that is not minimized behave as today.

The handler for the library's messages does one thing today: it passes the action's message and timeout to transientMessagePopover, whatever state the window is in. The popover belongs to this window, so when the window is minimized the call still goes through but nothing reaches the user's eyes. The timeout probably starts running at that call, so by the time the window comes back the message has most likely been and gone. Being minimized is nothing unusual for this program; the marquee code already checks whether the application's main window is minimized before doing its work.

The cause is only one of timing, so I want to move the moment of the call and leave the popover alone. If the window is minimized when the message arrives, the handler keeps what is needed to show it, and the window's own state change shows it later. Forcing the window back up for each message would take focus from whatever the user is doing, and a separate notification would be a second way of presenting the same thing. Waiting for the restore keeps the existing popover and its timeout, and the full timeout is handed over at a moment when it can be read.

What to keep is a small choice. I could hold the action object and ask it for its message on restore, but that relies on the action still being good to read minutes after its event ended, which I would have to check. Reading Message and Timeout while the event is being handled, exactly as happens now, avoids that question. A delegate that closes over the two values holds them without my having to restate their types. The delegate type has to be written as System.Action, because the class already has a property called Action and the short name would be confusing at best.

One held message is enough. The popover is probably built to show a single message at a time, and replaying a backlog on restore would be more nuisance than help. So a later message replaces the held one along with its arrival time. Age matters too: a transient message is about something that has just happened, and seeing it hours later would mislead. I settle on ten minutes, measured from arrival with UtcNow so that a daylight saving change does not disturb it, and an older message is dropped without being shown.

Take a message that arrives at 10:00 while the window is minimized. Under the present lines ShowMessage runs at 10:00, and restoring the window at 10:04 triggers nothing further in this handler. Under the new lines nothing is shown at 10:00, and at 10:04 ShowMessage runs with the same message and timeout. If the window is restored at 10:15 instead, the fifteen minutes exceed the limit and the message is discarded. When the window is normal or maximized at 10:00, ShowMessage runs at once in both cases.

The state change also fires when the window goes from normal to maximized or back. The held delegate is cleared before it is called, so a message is shown once at most and those later changes find nothing to show. Going into the minimized state must leave a held message alone, so the check is simply that the new state is anything other than minimized; restoring straight to maximized then works as well.

The Action setter needs a thought too. It detaches from the old view model before taking the new one, and a message held from the old one should not surface afterwards. I drop it there only when the value really differs, so assigning the same view model again does not lose a message. OnClosed sets Action to null, so closing the window lets go of a held message by the same route, with no extra line in that method.

A test should pin down that a message arriving while minimized is not shown until restore and then appears exactly once, that the second of two such messages is the one shown, that one past ten minutes is not shown, and that replacing the view model discards it. The immediate path for a window that is not minimized deserves a check as well, since that is the common case and must stay as it is.

@@ -22,6 +22,15 @@
         private ActionViewModel action;
         private MiniWindow miniWindow;
 
+        /// <summary>
+        /// How long a message that came while the window was minimized is still worth showing.
+        /// </summary>
+        private static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromMinutes(10);
+
+        // Shows the message held while the window is minimized; null when none is held.
+        private System.Action showHeldMessage;
+        private DateTime heldMessageTime;
+
         static MainWindow()
         {
             // Dialogs are shown the same way from any window.
@@ -99,6 +108,11 @@
                     action.ShowMessage -= Action_ShowMessage;
                     action.RunWizard -= Action_RunWizard;
                 }
+                if (action != value)
+                {
+                    // A held message goes with the view model it came from.
+                    showHeldMessage = null;
+                }
                 action = value;
                 if (action != null)
                 {
@@ -109,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Restoring the window shows the message held while it was minimized, unless it is too old.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState == WindowState.Minimized || showHeldMessage == null)
+            {
+                return;
+            }
+            System.Action show = showHeldMessage;
+            showHeldMessage = null;
+            if (DateTime.UtcNow - heldMessageTime <= HeldMessageLifetime)
+            {
+                show();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             Listener.Singleton.UnregisterUser(this);
@@ -212,8 +244,20 @@
             action.perform();
         }
 
+        /// <summary>
+        /// A message the library asks for is shown at once or, while the window is minimized, held
+        /// until it is restored; a later message takes the place of the one held.
+        /// </summary>
         private void Action_ShowMessage(object sender, ActionEventArgs<DisplayMessagePopupAction> e)
         {
+            if (WindowState == WindowState.Minimized)
+            {
+                var message = e.Action.Message;
+                var timeout = e.Action.Timeout;
+                showHeldMessage = delegate { transientMessagePopover.ShowMessage(message, timeout); };
+                heldMessageTime = DateTime.UtcNow;
+                return;
+            }
             transientMessagePopover.ShowMessage(e.Action.Message, e.Action.Timeout);
         }
 
